A handler of a name change is told the old name only. To learn the new one it has to go back to the sender, which may already have been renamed again by then. Let the event data also carry the name that this particular change set, so that old and new belong together. Code that raises the event with only the old name must keep working, and handlers must be able to recognise that case.

NameChangedEventArgs takes a property name and an old name, and the only value it adds to its base class is OldName. The comment in the constructor says that the new value is read from the sender. That makes half of the information a snapshot and the other half a live lookup. A handler gets the sender as a plain Object, so it also has to know the concrete type before it can ask for the name. At least one editor control in the program needs both values, because it passes e.OldName together with a new name that it obtains separately.

The live lookup gives a wrong pair when a handler renames the object again. Suppose an object goes from "A" to "B", and the first handler reacts by setting the name to "C". A second handler that then receives the first event sees OldName "A", but the sender already answers "C". Under the present lines nothing in the event data tells it that this change ended at "B". With the new constructor the raiser passes "A" and "B", so OldName and NewName return exactly those two values, whatever the sender says by then.

I add a three-argument constructor and a NewName property, and keep the two-argument constructor. Project, for example, raises the event with "Name" and the old name only, and such calls must compile and behave as they do now. Replacing the constructor would force every raiser to change at once. Having the args read the name from the sender is no alternative, because the class does not receive the sender, and a late read would bring back the same problem. The new constructor chains to the existing one, so the property name and the old name are still set in one place.

The case to define clearly is an event raised without a new name. For new NameChangedEventArgs("Name", "A"), OldName is "A" as before and NewName is null. A null could also mean that the name really was set to null, and the class does not distinguish the two. I accept that, because the advice is the same in both cases: on null, read the name from the sender, as handlers do today. A separate flag would add surface for little gain. An empty string is passed through unchanged and counts as a supplied name. The existing constructor comment has to say that only this overload leaves the new value to the sender.

Nothing changes for handlers until raisers start to pass the new name, and moving them over is separate work in their own classes. A test should pin down that the two-argument form gives the old name and a null NewName. It should also check that the three-argument form returns PropertyName, OldName and NewName in the right places, since three String parameters in a row are easy to swap.

@@ -11,12 +11,26 @@
     public class NameChangedEventArgs : PropertyChangedEventArgs
     {
         private String m_oldName;
+        private String m_newName;
         
         public NameChangedEventArgs(String propertyName, String oldName)
             : base(propertyName)
         {
-            // OldName holds the value before the change; the new value is read from the sender.
+            // OldName holds the value before the change. This overload carries no new value, so
+            // NewName stays null and handlers read the new value from the sender.
             m_oldName = oldName;
+        }
+
+        /// <summary>
+        /// Creates event data that carries both names of the change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="oldName">The name before the change.</param>
+        /// <param name="newName">The name that this change has set.</param>
+        public NameChangedEventArgs(String propertyName, String oldName, String newName)
+            : this(propertyName, oldName)
+        {
+            m_newName = newName;
         }
 
         /// <summary>
@@ -26,6 +40,19 @@
         public String OldName
         {
             get { return m_oldName; }
+        }
+
+        /// <summary>
+        /// Gets the name that this change has set.
+        /// </summary>
+        /// <value>The new name, or <c>null</c> if the event was raised without it.</value>
+        /// <remarks>
+        /// The sender may have been renamed again by the time a handler runs; this value still
+        /// belongs to <see cref="OldName"/>. If it is <c>null</c>, read the name from the sender.
+        /// </remarks>
+        public String NewName
+        {
+            get { return m_newName; }
         }
     }
 
